A receipt paid offline (state PAGADO_OFFLINE) stays pending until someone finds it in the list and sends it by hand. The list gives no sign of how many such receipts there are. After a day without coverage, the user has to send them one row at a time, with a confirmation dialog for each.

The receipts screen should show how many listed receipts are still pending. Tapping that count should offer to send all of them in one go, then report how many went through and how many are still pending.

The fragment builds its count-and-total label in six places: after a delete, after a send, after a refresh, after purging finished receipts, when the view is created, and on every keystroke in the search box. Each place repeats the same interpolated string: the count of vm.Lista, then the summed TotalRecibo formatted with invariant "N2". Nothing in that string reflects state. A list of five receipts where three were paid offline looks exactly like a list of five receipts that all reached the server.

Offline payment is a real outcome here. EnviarReciboOK ends with a message saying the receipt "ha sido pagado offline por falta de covertura o disponibilidad del servidor y quedó pendiente de enviarse" whenever the state after sending is not PAGADO. PuedeEnviarse explicitly allows PAGADO_OFFLINE, so those receipts are meant to be sent again later. Today the only way to do that is the per-row Enviar action. It loads details, validates and asks for confirmation, one receipt at a time.

I want two things. First, the label should say how many of the listed receipts are still PAGADO_OFFLINE. Second, there should be a single action that sends all of them. Both belong to this screen's job of managing the receipt list, and both use only what the fragment already works with: vm.Lista, CodEstado, CargarDetalles, ValidarEnvio and EnviarRecibo.

Since the label needs a second piece of information, I move its construction into one private method, ActualizarCuenta. The six call sites that assign txtCuentaRegistros.Text now call it. The old comment with the label example sat above the copy in EliminarOK. It moves into the new method and is widened to cover the pending suffix. The suffix appears only when the pending count is above zero, so a list with nothing pending reads exactly as before. Take three receipts totalling 1234.5. Today that gives "3 Recibos (1,234.50)", and it still does if none is offline. If one of them is PAGADO_OFFLINE, it now reads "3 Recibos (1,234.50) - 1 pendiente de envío". With two pending it uses the plural "pendientes". The counts keep using the current culture and the total keeps invariant formatting, matching what the repeated line did.

For triggering the bulk send, the obvious alternative is a new options-menu entry next to menu_refrescar and menu_eliminar_completados. That needs a new item id and a menu resource change outside this class, and OnOptionsItemSelected would have to reference an id that does not exist yet. The label already shows the pending count, so making the label itself tappable ties the action to the information that prompts it. I hook txtCuentaRegistros.Click in OnCreateView, next to the existing search-box hook. Attaching a click handler makes the TextView clickable, so no layout change is required.

The click handler collects the listed receipts whose CodEstado is PAGADO_OFFLINE into a List at the moment of the tap. If there are none, it shows a short notice and stops. Otherwise it opens a confirmation naming the count. The list is captured into the lambda rather than stored in a field like reciboAEnviar. That field is read when the callback runs, and a later Enviar or Imprimir on a row would overwrite it. Capturing keeps the confirmed set fixed even if the user types in the search box while the dialog is open. Capturing needs List<T>, so System.Collections.Generic joins the imports.

The confirmed path first checks App.Srv.IsServiceAvailable, as RefrescarRecibos does. Without that check, a bulk send with no connection would probably fall back to offline payment for every receipt. That wastes time and changes nothing. The path then shows one WaitDialog for the whole batch and walks the captured receipts. For each one it runs CargarDetalles, ValidarEnvio and awaits EnviarRecibo, the same sequence the single-row path uses. Afterwards it reads Recibo.CodEstado the way EnviarReciboOK does: PAGADO counts as sent, anything else counts as still pending.

Each receipt is wrapped in its own try/catch. A BusinessException from validation on one receipt, or a transport error on another, should not abort the rest of the batch. The failure is counted and the loop moves on. I do not collect the individual messages. A batch of a dozen failures would make an unreadable alert, and the user can still open a failing receipt's row and use Enviar to see its specific validation message.

The single-row path prints afterwards when EnviarRecibo returns true. The batch path deliberately ignores that boolean. Printing a dozen receipts back to back, each with its own wait dialog and alert, would lock up the screen, and ImprimirRecibo reads reciboAEnviar rather than taking a receipt. Imprimir on a row already offers a reprint for PAGADO receipts, so nothing becomes impossible. The doc comment on the new method states this so nobody mistakes it for an oversight.

After the loop the adapter is rebound with SetLista(vm) and the label is rebuilt. Any receipt that reached the server drops out of the pending count straight away. The final alert reports both numbers, for example "Se han enviado 2 recibos. 1 quedaron pendientes de envío.". The outer try/catch/finally mirrors RefrescarRecibos. An unexpected error outside the per-receipt handling hides the dialog and shows "Error al enviar recibos." with the message. The finally makes sure the wait dialog never stays up.

Some edge cases. vm.Lista is probably the filtered list after TextoBusqueda is applied. In that case both the count and the bulk send cover only what the user currently sees. That matches how the existing count and total already behave under a search, so I keep it consistent rather than reaching for an unfiltered collection. If EnviarRecibo changes a receipt's state while the loop is running, the captured list is unaffected, because ToList built it as a separate list. An empty list after filtering simply produces the "no pending" notice.

The class header comment says every change to the list ends with SetLista and a label rebuild from vm.Lista. That stays true, because ActualizarCuenta still reads vm.Lista, and the bulk path ends the same way. The OnCreateView and TxtBuscar_AfterTextChanged doc comments still describe what those methods do. Existing texts, alerts and state rules are untouched. Only the label gains an optional suffix.

A test should cover the label: a list with no PAGADO_OFFLINE receipts produces exactly the old text, one produces the singular suffix, and two produce the plural. It should also cover the batch: a mixture where one receipt fails validation, one stays offline and one becomes PAGADO yields one sent and two pending. The adapter must be rebound afterwards in that case, and no print is triggered for the successful one.

@@ -24,6 +24,7 @@
 using DorraNex;
 using DorraNex.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -112,10 +113,7 @@
             {
                 vm.Eliminar((ReciboVM)sender);
                 adapter.SetLista(vm);
-                // Label example: 3 receipts totalling 1234.5 give "3 Recibos (1,234.50)". The
-                // total always uses invariant grouping and two decimals, while the count uses the
-                // current culture.
-                txtCuentaRegistros.Text = $"{vm.Lista.Count:N0} Recibos ({vm.Lista.Sum(x => x.Recibo.TotalRecibo).ToString("N2", CultureInfo.InvariantCulture)})";
+                ActualizarCuenta();
                 MainActivity.Main.Alert("Aviso", "El recibo ha sido eliminado.");
             }
             catch (ApplicationException ex)
@@ -188,7 +186,7 @@
                 pd.Hide();
                 
                 adapter.SetLista(vm);
-                txtCuentaRegistros.Text = $"{vm.Lista.Count:N0} Recibos ({vm.Lista.Sum(x => x.Recibo.TotalRecibo).ToString("N2", CultureInfo.InvariantCulture)})";
+                ActualizarCuenta();
 
                 // The state after sending picks the message: PAGADO means the server accepted the
                 // receipt and gave it a number, and any other state is reported as paid offline
@@ -391,7 +389,7 @@
             {
                 r = await vm.RefrescarRecibos();
                 adapter.SetLista(vm);
-                txtCuentaRegistros.Text = $"{vm.Lista.Count:N0} Recibos ({vm.Lista.Sum(x => x.Recibo.TotalRecibo).ToString("N2", CultureInfo.InvariantCulture)})";
+                ActualizarCuenta();
                 MainActivity.Main.Alert("Aviso", $"Se han refrescado {r:N0} recibos.");
             }
             catch (Exception ex)
@@ -424,7 +422,7 @@
             { 
                 r = await vm.EliminarFinalizados();
                 adapter.SetLista(vm);
-                txtCuentaRegistros.Text = $"{vm.Lista.Count:N0} Recibos ({vm.Lista.Sum(x => x.Recibo.TotalRecibo).ToString("N2", CultureInfo.InvariantCulture)})";
+                ActualizarCuenta();
 
                 if (r == 0)
                 {
@@ -447,6 +445,79 @@
 
 
         /// <summary>
+        /// Tapping the count label offers to send every listed PAGADO_OFFLINE receipt in one go.
+        /// The receipts are captured when the dialog opens, so a later search does not change them.
+        /// </summary>
+        private void TxtCuentaRegistros_Click(object sender, EventArgs e)
+        {
+            List<ReciboVM> pendientes = vm.Lista.Where(x => x.CodEstado == "PAGADO_OFFLINE").ToList();
+
+            if (pendientes.Count == 0)
+            {
+                MainActivity.Main.Alert("Aviso", "No hay recibos pendientes de envío.");
+                return;
+            }
+
+            MainActivity.Main.Confirm("Confirmación", $"¿Confirma que desea enviar al servidor los {pendientes.Count:N0} recibos pendientes de envío?", (s, ev) => EnviarPendientesOK(pendientes));
+        }
+
+        /// <summary>
+        /// Sends the captured receipts one by one behind a single wait dialog. A receipt that fails
+        /// validation or sending, or is not PAGADO after the attempt, counts as still pending and
+        /// the loop moves on. Nothing is printed automatically here; each receipt can be reprinted
+        /// from its row.
+        /// </summary>
+        private async void EnviarPendientesOK(List<ReciboVM> pendientes)
+        {
+            if (!(await App.Srv.IsServiceAvailable()))
+            {
+                MainActivity.Main.Alert("Alerta", "No hay conexión disponible con el servidor para realizar la operación. Favor inténtelo más tarde.");
+                return;
+            }
+
+            WaitDialog pd = new WaitDialog(this.Activity, "Enviando Recibos", "Por favor espere...");
+            pd.Show();
+
+            int enviados = 0;
+            int fallidos = 0;
+
+            try
+            {
+                foreach (ReciboVM recibo in pendientes)
+                {
+                    try
+                    {
+                        recibo.CargarDetalles();
+                        recibo.ValidarEnvio();
+                        await recibo.EnviarRecibo();
+
+                        if (recibo.Recibo.CodEstado == "PAGADO")
+                            enviados++;
+                        else
+                            fallidos++;
+                    }
+                    catch (Exception)
+                    {
+                        fallidos++;
+                    }
+                }
+
+                adapter.SetLista(vm);
+                ActualizarCuenta();
+                MainActivity.Main.Alert("Aviso", $"Se han enviado {enviados:N0} recibos. {fallidos:N0} quedaron pendientes de envío.");
+            }
+            catch (Exception ex)
+            {
+                pd.Hide();
+                MainActivity.Main.Alert("Error", $"Error al enviar recibos.\r\n{ex.Message}");
+            }
+            finally
+            {
+                if (pd.IsShowing) pd.Hide();
+            }
+        }
+
+        /// <summary>
         /// Clears PedidoActual and sets an empty ReciboVM as the current receipt before opening
         /// ReciboEdicion.
         /// </summary>
@@ -475,7 +546,8 @@
             vm = new ReciboListadoVM();
 
             txtCuentaRegistros = view.FindViewById<TextView>(Resource.Id.txtCuentaRegistros);
-            txtCuentaRegistros.Text = $"{vm.Lista.Count:N0} Recibos ({vm.Lista.Sum(x => x.Recibo.TotalRecibo).ToString("N2", CultureInfo.InvariantCulture)})";
+            ActualizarCuenta();
+            txtCuentaRegistros.Click += TxtCuentaRegistros_Click;
 
             txtBuscar = view.FindViewById<TextView>(Resource.Id.txtBuscar);
             txtBuscar.AfterTextChanged += TxtBuscar_AfterTextChanged;
@@ -495,7 +567,25 @@
         {
             vm.TextoBusqueda = txtBuscar.Text;
             adapter.SetLista(vm);
-            txtCuentaRegistros.Text = $"{vm.Lista.Count:N0} Recibos ({vm.Lista.Sum(x => x.Recibo.TotalRecibo).ToString("N2", CultureInfo.InvariantCulture)})";
+            ActualizarCuenta();
+        }
+
+        /// <summary>
+        /// Rebuilds the count-and-total label from vm.Lista. When some listed receipts are still
+        /// PAGADO_OFFLINE, the label also tells how many, and tapping it offers to send them.
+        /// </summary>
+        private void ActualizarCuenta()
+        {
+            // Label example: 3 receipts totalling 1234.5 give "3 Recibos (1,234.50)", and with one
+            // of them paid offline "3 Recibos (1,234.50) - 1 pendiente de envío". The total always
+            // uses invariant grouping and two decimals, while the counts use the current culture.
+            int pendientes = vm.Lista.Count(x => x.CodEstado == "PAGADO_OFFLINE");
+            string texto = $"{vm.Lista.Count:N0} Recibos ({vm.Lista.Sum(x => x.Recibo.TotalRecibo).ToString("N2", CultureInfo.InvariantCulture)})";
+
+            if (pendientes > 0)
+                texto += $" - {pendientes:N0} {(pendientes == 1 ? "pendiente" : "pendientes")} de envío";
+
+            txtCuentaRegistros.Text = texto;
         }
     }
 }
